The stove menu shows the ruby cost of finishing cooking now in the same colour whether or not the player can pay it. Show that cost in red while the player has fewer rubies than it needs, returning to its usual colour once affordable, so players know before they tap.

The quick-finish cost reaches its label from two places here: Update writes it every frame during Cooking, and CheckQuickCost writes it once per second while the menu is open. Both take GetRecipeCompletionCost for the remaining time, cast it to int and put the digits in Text_QuickCost. Neither looks at Single.User.Ruby, so the label says what the finish costs but nothing about whether the player can pay. The button press probably makes that comparison itself, which means the player learns the answer only after tapping.

I want both writers to go through one small method that takes the computed cost and sets text and colour together. Colouring in only one of them would let the other write a new number beside an outdated colour. I pass the int cost rather than the remaining time, so each caller keeps its present calculation. Wrapping the digits in a colour tag would also work, but it depends on rich text being enabled on that label and stops the text being a plain number. Setting the colour property avoids both, provided I remember the label's own colour in Awake, before anything can turn it red.

With 5 rubies and a cost of 8, the label reads "8" in its ordinary colour today; afterwards it reads "8" in red. With 8 rubies and a cost of 8 it stays in the ordinary colour, because the comparison is strictly less than. I still have to check that the press uses the same bound. The colour must also recover: at 6 rubies, a cost dropping from 7 to 6 as cooking proceeds returns the label to normal on the next refresh, and so does a ruby top-up while the menu is open.

UIManager also assigns Text_QuickCost.text directly with a plain number. That keeps working, since the digits remain plain and the next refresh sets the colour. A test should pin the cost just above, equal to and below the ruby count, plus the change from red back to the remembered colour.

@@ -183,6 +183,7 @@
 		m_Text_Dispose.text = Single.Table.GetString(3030024);
 		m_Text_Boil.text = Single.Table.GetString(3030027);
 		m_Text_Delivery.text = Single.Table.GetString(3030028);
+		m_QuickCostColor = Text_QuickCost.color;
 		
 		if (m_TextFoodTip != null)
 		{
@@ -301,7 +302,7 @@
 				// gives 0.25.
 				Slider_CookTime.value = (remaintime / recipeinfo.cookTime);
 
-				Text_QuickCost.text = (((int)Single.Table.GetRecipeCompletionCost(fi.RemainTime)).ToString());
+				SetQuickCost((int)Single.Table.GetRecipeCompletionCost(fi.RemainTime));
 				
 				// Splits the remaining time step by step. Example: 3725.7 gives hour 1, then 125.7
 				// left gives min 2, then 5.7 left gives sec 5, and remainSec 0.7 is the fraction
@@ -529,9 +530,23 @@
 		{
 			CUserFoodInfo userFoodInfo = FoodStateManager.Instance.GetUserFoodInfoByObjectUniqueID(m_selectedObjectUniqueID);
 			int quickcost = (int)Single.Table.GetRecipeCompletionCost(userFoodInfo.RemainTime);
-			Text_QuickCost.text = quickcost.ToString();
+			SetQuickCost(quickcost);
 			yield return delay;
 		}
+	}
+	
+	/// <summary>
+	/// Colour the quick-finish cost label starts with; Awake records it.
+	/// </summary>
+	private Color m_QuickCostColor;
+	/// <summary>
+	/// Writes the quick-finish cost and draws it in red while the user has fewer rubies than it
+	/// needs.
+	/// </summary>
+	private void SetQuickCost(int _cost)
+	{
+		Text_QuickCost.text = _cost.ToString();
+		Text_QuickCost.color = (Single.User.Ruby < _cost) ? Color.red : m_QuickCostColor;
 	}
 	
 	/// <summary>
